The chunk's packing layout is written out by hand twice. The flat index formula and the id mask with the met shift each appear in both the block reader and the block writer. If the layout ever changes, the two sides can fall out of step and quietly corrupt stored blocks and box tiles. The layout should be defined once, with reads, writes and box-tile bookkeeping behaving exactly as today.

Today `GetBlockState` and `SetBlockState` each compute the array position with the literal expression `y << 8 | z << 4 | x`. The reader splits an entry with `& 0xFFF` and `>> 12`. The writer checks the old id with `& 0xFFF` and packs with `state.met << 12`. Four magic numbers carry one layout, spread over two methods. The only full explanation of that layout is a comment inside the reader. Nothing ties the writer's shift to the reader's shift. The box-tile check in the writer depends on the same mask as the reader. If one copy is edited and the other is not, the tile dictionary and the stored ids could disagree without any error.

I want one place that states the layout. That means a private index helper taking the local x, y, z, and two private constants for the id mask and the met shift. Both methods then use them. I am keeping the helper a plain private static method rather than folding the layout into `BlockState`. `BlockState` is used across the program, and a `SetBlockState` call from chunk generation passes `new BlockState(block)`, so it should not learn about this chunk's storage format. Nothing public changes. `X`, `Z`, `HEIGHT`, the enum and all method signatures stay as they are, so world and generator callers keep compiling and get the same values. The explanatory comment with the worked example moves onto the index helper, where it now belongs. The summary on the constants states the 12/4 split.

Edge cases are unchanged because the arithmetic is unchanged. The `y < 0 || y >= HEIGHT` guard in `GetBlockState` still runs before any index is computed. `SetBlockState` still has no range guard, as today. Operator precedence also holds. Shifts bind tighter than `|` in C#, so `state.id | state.met << MET_SHIFT` groups exactly as `state.id | state.met << 12` did. The comment saying met must be 0..15 stays true with a shift of 12 into a ushort. The old id is still read before the overwrite, so replacing a box with a box keeps its tile.

For example, x 3, y 2, z 5 gives 512 + 80 + 3 = 595 both before and after, now through the helper. Take a state with id 5 and met 2. It is stored as 5 | 2 << 12 = 8197. Reading it back gives 8197 & 0xFFF = 5 and 8197 >> 12 = 2, under the old literals and under the new constants alike. Writing a Box over a non-box still adds a `TileEntityStorage` at that position. Writing a non-box over a Box still removes it.

A round-trip test should pin this down. It sets states with varied ids and mets at corner positions, such as x 0 and 15 with y 0 and 127, and reads them back. It should also check that `GetTileEntity` is non-null after placing a Box and null again after replacing it. That guards the writer and the reader sharing the same mask.

@@ -29,6 +29,21 @@
 
         private readonly ushort[] data = new ushort[16 * 16 * HEIGHT];
         /// <summary>
+        /// The low 12 bits of an entry hold the id and the top 4 the met
+        /// </summary>
+        private const int ID_MASK = 0xFFF;
+        private const int MET_SHIFT = 12;
+
+        /// <summary>
+        /// Position of a local block in the flat array
+        /// </summary>
+        private static int Index(int x, int y, int z)
+        {
+            // Each layer takes 256 entries and each row 16, so x 3, y 2, z 5 gives 512 + 80 + 3 =
+            // 595.
+            return y << 8 | z << 4 | x;
+        }
+        /// <summary>
         /// Box tiles by local position
         /// </summary>
         private readonly Dictionary<BlockPos, TileEntityStorage> tileEntities = new Dictionary<BlockPos, TileEntityStorage>();
@@ -45,10 +60,8 @@
             {
                 return new BlockState();
             }
-            // Each layer takes 256 entries and each row 16, so x 3, y 2, z 5 gives 512 + 80 + 3 =
-            // 595. The low 12 bits hold the id and the top 4 the met.
-            int value = data[y << 8 | z << 4 | x];
-            return new BlockState((EnumBlock)(value & 0xFFF), value >> 12);
+            int value = data[Index(x, y, z)];
+            return new BlockState((EnumBlock)(value & ID_MASK), value >> MET_SHIFT);
         }
 
         /// <summary>
@@ -56,12 +69,12 @@
         /// </summary>
         public void SetBlockState(int x, int y, int z, BlockState state)
         {
-            int index = y << 8 | z << 4 | x;
+            int index = Index(x, y, z);
             // The old id is read before it is overwritten, so replacing a box with another box
             // keeps its tile.
-            bool wasBox = (data[index] & 0xFFF) == (int)EnumBlock.Box;
+            bool wasBox = (data[index] & ID_MASK) == (int)EnumBlock.Box;
             // met must be 0..15 to fit the top four bits.
-            data[index] = (ushort)(state.id | state.met << 12);
+            data[index] = (ushort)(state.id | state.met << MET_SHIFT);
             if (wasBox != (state.id == (int)EnumBlock.Box))
             {
                 BlockPos pos = new BlockPos(x, y, z);
